The system facade contract reads scripts for one prontoId at a time, and servers for one dialerType at a time. A screen or job that covers several of either has to write its own loop, decide what to do with repeated values, and remember which result belongs to which id. We want GetIvrScripts and GetProntoServers to also accept a collection of ids, returning results keyed by id, with a repeated id read only once and an id without results still present. Existing single-id calls and existing implementations of the contract must keep working untouched.

The contract offers two list reads that hang on a single integer: GetIvrScripts takes one prontoId and returns an IEnumerable of IvrScriptsDTO, and GetProntoServers takes one dialerType and returns an IEnumerable of ServerDTO. Nothing beside them accepts more than one value. A caller who needs three dialer types therefore makes three calls and stitches the answers together. The signature also gives no help in the stitching, because each result is a bare sequence that does not say which id it was asked for.

The need comes from the shape of the parameters and not from any wrong behaviour in the reads themselves. The one-value forms are right for a form that has a single selection, and they should stay. What is missing is a form for several values that settles the questions every hand-written loop has to answer: whether a repeated value is fetched again, and how to tell the groups apart afterwards.

The obvious move would be two more members on the interface. I do not want that, because MultiModeSystemFacade implements IMultiModeSystemFacade, and a new abstract member would stop it compiling until it grew a matching method. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I have no evidence here that the project targets one. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it to use the contract finds the new overloads without another using line.

For the return type I choose a dictionary from the id to what the single read returns for it. A flat sequence would be shorter to consume, but it loses the link between an id and its results, and a server that belongs to two dialer types would appear twice with no explanation. Removing such duplicates would mean deciding what makes two ServerDTO values the same, and that is not a decision this contract should make. Keeping the groups separate avoids the question and leaves flattening to callers who want it.

Take dialer types 1, 2 and 1 again. Today an array of those values cannot be passed to GetProntoServers at all, since the only parameter is an int; a plain loop asks three times, and adding each answer to a dictionary fails on the second 1. With the new overload the values go through Distinct first, so the facade is asked once for 1 and once for 2, and the result has exactly the keys 1 and 2. For GetIvrScripts with prontoIds 7 and 9, where 9 has no scripts and the single read returns an empty sequence, the result holds both keys and the entry under 9 is that empty sequence.

Some edges follow from building on the standard operators. An empty collection gives an empty dictionary and makes no facade call. A null collection is rejected by Distinct with its usual ArgumentNullException, so I see no reason for a separate guard. ToDictionary runs immediately, which means the calls happen inside the method and an exception from any of them reaches the caller with no partial result. The values are passed through as they come, so if an implementation returns a lazy sequence it stays lazy.

Overload resolution deserves a thought because the names are shared. An int argument still binds to the interface's own method, as instance members are considered before extensions, and the lambdas inside the new methods rely on the same rule to reach the single read instead of themselves. This is also why current callers get the same call they get now. I leave GetServerParameters alone even though it takes a serverId: it is paged through DataTableParamsDTO, and one page request spread over several servers has no clear meaning.

These overloads are a convenience and not a performance measure. They still make one facade call per distinct id, and the comments should say so, so that nobody expects a single query behind them. If that cost ever matters, a real bulk read in the implementation would be a separate piece of work. The header comment and the remarks on the two single reads should also point to the new forms, since someone scanning the interface would otherwise miss them. System.Linq has to be imported as well.

A test can use a hand-written or mocked IMultiModeSystemFacade that records its arguments. It should pin down that 1, 2, 1 yields two calls and two keys, that each key holds the very sequence the single read returned, that an id with an empty answer keeps its key, and that an empty input makes no call. Both overloads need the same cases, because their bodies are separate.

@@ -2,11 +2,13 @@
  * Declares the system-level contract: authentication and password change, contexts and their
  * cache, SQL servers, sys admins, the various server lists, languages, system settings and
  * per-user reads and updates within a context. Paged reads take a DataTableParamsDTO, and the
- * context methods are overloaded to take either a name or an int id.
+ * context methods are overloaded to take either a name or an int id. Extension overloads below
+ * the contract read scripts and dialer-type server lists for several ids in one call.
  */
 using Evsano.API.DTO;
 using Evsano.API.MultiMode.DTO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsano.Data.Facades.MultiMode
 {
@@ -37,11 +39,16 @@
         /// </summary>
         IEnumerable<ContextDTO> GetContexts(bool system = true);
         IEnumerable<ServerDTO> GetIvrmmServers();
+        /// <summary>
+        /// Reads the scripts for one prontoId. For several ids at once, see the overload in
+        /// <see cref="MultiModeSystemFacadeExtensions"/>.
+        /// </summary>
         IEnumerable<IvrScriptsDTO> GetIvrScripts(int prontoId);
         IEnumerable<LanguageDTO> GetLanguages();
         IEnumerable<ServerDTO> GetNumberServers();
         /// <summary>
-        /// Pronto servers are filtered by an int dialerType.
+        /// Pronto servers are filtered by an int dialerType. For several dialer types at once, see
+        /// the overload in <see cref="MultiModeSystemFacadeExtensions"/>.
         /// </summary>
         IEnumerable<ServerDTO> GetProntoServers(int dialerType);
         DataTableResultDTO<ServerParameterDTO> GetServerParameters(DataTableParamsDTO tableParams, int serverId);
@@ -78,4 +85,39 @@
         UserDTO GetUser(int userId, int contextId, string context);
         void UpdateUser(UserDTO user, int contextId, string context);
     }
+
+    /// <summary>
+    /// Reads for several ids at once. They are built only on the single-id reads of
+    /// <see cref="IMultiModeSystemFacade"/>, so every implementation gets them, and they make one
+    /// facade call per distinct id.
+    /// </summary>
+    public static class MultiModeSystemFacadeExtensions
+    {
+        /// <summary>
+        /// Reads the scripts for each of the given ids. The result is keyed by prontoId and has
+        /// an entry for every id asked for, even when that id has no scripts. A repeated id is
+        /// read once.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<IvrScriptsDTO>> GetIvrScripts(
+            this IMultiModeSystemFacade facade, IEnumerable<int> prontoIds)
+        {
+            return prontoIds
+                .Distinct()
+                .ToDictionary(prontoId => prontoId, prontoId => facade.GetIvrScripts(prontoId));
+        }
+
+        /// <summary>
+        /// Reads the servers for each of the given dialer types. The result is keyed by
+        /// dialerType and has an entry for every type asked for, even when that type has no
+        /// servers. A repeated type is read once, and a server that is returned for two types
+        /// appears under both.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<ServerDTO>> GetProntoServers(
+            this IMultiModeSystemFacade facade, IEnumerable<int> dialerTypes)
+        {
+            return dialerTypes
+                .Distinct()
+                .ToDictionary(dialerType => dialerType, dialerType => facade.GetProntoServers(dialerType));
+        }
+    }
 }
